When posting a fuel gift to Parse fails, the failure is only logged. The queue moves on to the next gift and the failed one is lost. A brief network drop can therefore silently cost a friend their fuel.

Gameplay code should be able to ask for a failed gift to be tried again a set number of times, with a pause between tries, before it is given up. The options are the public `SendRetryCount` and `SendRetryDelay`. Gift order must stay as it was called. The default must stay one attempt per gift, as today.

Today a gift send is a single shot. `SendNotification` puts the gift on `m_giftList` and, if nothing is in flight, dequeues it and calls `SendGifts`. `SendGifts` raises `m_isSendingProcess`, posts the JSON body through `CallParseMethod` and, in its completion lambda, logs the result. It then either dequeues the next gift or clears the flag. The comment in that lambda says it plainly: a failed send is not retried, and the queue advances whether or not the post succeeded. The `success` argument the lambda receives is never looked at. Once a gift fails it exists nowhere: it has already left the queue and nothing else holds a reference to it.

That is the gap. Sends to Parse are exactly the kind of request that fails transiently on mobile. A gift lost that way is lost for good, because the sender's side has no record of it. The fix belongs in this class, because it already owns the queue and the one-at-a-time sending discipline.

I could re-enqueue a failed gift at the back of `m_giftList`, which is the first idea the queue suggests. I reject it because it reorders gifts relative to the calls. If someone sends to A, then B, and A fails, B would go out before A. It also gives no natural place to count attempts. Instead, the failing gift is retried in place: the completion lambda starts a short coroutine that waits and then calls `SendGifts` again with the same notification and a bumped attempt number. `m_isSendingProcess` stays true the whole time. Anything `SendNotification` receives during the wait therefore still queues behind the failing gift, and the existing one-in-flight rule is untouched.

Counting attempts needs no new state on the queue. `SendGifts` gets an optional `attempt` parameter defaulting to 0, and the completion lambda captures it. `SendNotification` keeps calling `SendGifts(m_giftList.Dequeue())` unchanged. So does the normal advance in the lambda, which is right: every freshly dequeued gift starts at attempt 0. The retry condition is `!success && attempt < m_sendRetryCount`. With a count of 2, a gift is posted at attempts 0, 1 and 2 and then dropped, three posts in total.

The options are two serialized private fields, `m_sendRetryCount` and `m_sendRetryDelay`, in the file's `m_` style, so they can be set on the component in the inspector. They are exposed through `SendRetryCount` and `SendRetryDelay` so code can set them at runtime. The setters clamp with `Mathf.Max` to zero, since a negative count or delay means nothing. A negative value typed into the inspector bypasses the setter, but it is still harmless: `attempt < m_sendRetryCount` is false for any negative count, and the coroutine only waits when the delay is positive.

The count defaults to 0, which keeps today's behaviour exactly. I want it opt-in rather than on by default for a specific reason. `CallParseMethod` treats any non-empty `w.error` as failure. That includes cases where the server may already have stored the object, for instance a response that never arrived. A retry then creates a second gift row, and the receiver would see the gift twice. Whether that risk is acceptable is a product decision, so the class shouldn't make it silently for every caller.

Both options are read when each completion runs, not when the gift was queued. If code changes `SendRetryCount` while a gift is mid-retry, the new limit applies to that gift's next decision. That is simple and predictable, and I see no need to snapshot the value per gift.

Logging stays close to what it was. The existing "Send Gifts" log line still fires on every completion, and `CallParseMethod` still logs the error. When a retry is scheduled I add a log of the form "retry 1 of 2". When a gift finally fails with retries enabled, I log an error saying how many attempts were made. That last line is guarded by `m_sendRetryCount > 0`, so a component with the default setting produces exactly the same log output as today.

Take a concrete case. Three gifts A, B, C are sent in one frame, A's first post fails, and the count is 0. Today and afterwards the sequence is the same: A fails, is logged, B is dequeued and sent, then C, then the flag clears, and A is gone. Now set `SendRetryCount` to 2 and `SendRetryDelay` to 2. A fails at attempt 0, and the lambda logs "retry 1 of 2" and starts the delay coroutine. After two seconds A is posted again at attempt 1. If that succeeds, B is dequeued at attempt 0, then C. If it fails again there is one more try at attempt 2. If that fails too, the "giving up after 3 attempt(s)" error is logged and B goes out.

One edge case is inherited rather than new. If the component's GameObject is deactivated or destroyed while the delay coroutine is waiting, the coroutine stops and `m_isSendingProcess` stays set. The same already happens if the object dies while a `WWW` is in flight. So the retry only widens an existing window and does not introduce a new failure mode. I leave that behaviour alone. `GetGifts` and `DeleteGift` are not touched: a failed query is already reported to its caller, and deletion is a separate concern.

Comments that the change makes false must be mended. These are the file header, which says each finished send starts the next, and the lambda comment that says failed sends are never retried. The example comment in `SendNotification` also gets a sentence noting that a failing gift is retried before the next is dequeued, so order holds. The existing calls that queue several gifts in a row keep compiling and behave identically, since they never touch the new properties.

A test should pin down four things. With the default count, a failing endpoint still yields exactly one post per gift and the queue drains. With a count of N, a permanently failing gift is posted N + 1 times before the next gift is sent. A gift that fails once and then succeeds is followed by the remaining gifts in their original order. And gifts sent during a retry delay are queued rather than posted in parallel, which shows up as the flag staying true until the queue is finally empty.

@@ -4,7 +4,8 @@
  * gift. Every request goes through CallParseMethod, a coroutine on this component that waits for a
  * WWW and reports (success, text) to a callback. Awake builds one header dictionary shared by all
  * requests, and the URLs come from the data object it loads. The queue and the m_isSendingProcess
- * flag together keep at most one send in flight, and each finished send starts the next.
+ * flag together keep at most one send in flight, and each finished send starts the next. A failed
+ * send can optionally be retried a set number of times, after a delay, before the queue moves on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,30 @@
     /// </summary>
     private Queue<FuelGiftNotification> m_giftList = new Queue<FuelGiftNotification>();
 
+    /// <summary>
+    /// How many extra attempts a failed gift send gets before it is dropped; zero keeps a single
+    /// attempt per gift.
+    /// </summary>
+    [SerializeField]
+    private int m_sendRetryCount = 0;
+    /// <summary>
+    /// Seconds to wait before each retry of a failed gift send.
+    /// </summary>
+    [SerializeField]
+    private float m_sendRetryDelay = 2.0f;
+
+    public int SendRetryCount
+    {
+        get { return m_sendRetryCount; }
+        set { m_sendRetryCount = Mathf.Max(0, value); }
+    }
+
+    public float SendRetryDelay
+    {
+        get { return m_sendRetryDelay; }
+        set { m_sendRetryDelay = Mathf.Max(0.0f, value); }
+    }
+
     private GarlevanData m_data;
 
 	/// <summary>
@@ -51,6 +76,8 @@
         // Enqueue first, then dequeue when idle, so the gift just added is sent at once if nothing
         // is in flight. Example: three calls in one frame send the first immediately and leave two
         // queued; each completion sends the next, and the third's completion clears the flag.
+        // When retries are enabled, a failed gift is tried again before the next one is dequeued,
+        // so the order of calls is kept.
         m_giftList.Enqueue(gift);
         if (m_isSendingProcess)
             return;
@@ -122,7 +149,11 @@
         DeleteGift(messageId);
     }
 
-    private void SendGifts(FuelGiftNotification notify)
+    /// <summary>
+    /// Posts one gift; attempt counts earlier failed posts of the same gift and is zero for a
+    /// gift just taken from the queue.
+    /// </summary>
+    private void SendGifts(FuelGiftNotification notify, int attempt = 0)
     {
         // Set before the request starts so calls arriving while it runs are queued instead of sent
         // in parallel.
@@ -150,10 +181,21 @@
                                                 m_header, 
                                                 (bool success, string result) =>
         {
-            // The outcome is only logged: a failed send is not retried, and the queue advances
-            // whether or not the post succeeded.
             Debug.Log("GARLEVAN API: Send Gifts: " + result);
 
+            // A failed post is tried again, up to m_sendRetryCount extra times, before the queue
+            // advances; the flag stays set meanwhile so new gifts keep queueing behind it.
+            if (!success && attempt < m_sendRetryCount)
+            {
+                Debug.Log("GARLEVAN API: Send Gifts: retry " + (attempt + 1) + " of " + m_sendRetryCount);
+                StartCoroutine(RetrySendGift(notify, attempt + 1));
+                return;
+            }
+
+            // Out of retries (or none configured): the gift is dropped and the queue moves on.
+            if (!success && m_sendRetryCount > 0)
+                Debug.LogError("GARLEVAN API: Send Gifts: giving up after " + (attempt + 1) + " attempt(s)");
+
             if(m_giftList.Count > 0)
             {
                 SendGifts(m_giftList.Dequeue());
@@ -163,6 +205,17 @@
                 m_isSendingProcess = false;
             }
         }));
+    }
+
+    /// <summary>
+    /// Waits the configured delay, then posts the same gift again as the given attempt.
+    /// </summary>
+    private IEnumerator RetrySendGift(FuelGiftNotification notify, int attempt)
+    {
+        if (m_sendRetryDelay > 0.0f)
+            yield return new WaitForSeconds(m_sendRetryDelay);
+
+        SendGifts(notify, attempt);
     }
 
     private void GetGifts(string fbUserId, string vkUserId, System.Action<bool,string> resultCallback)
